The daily log keeps only today's file. Every write deletes every other file in the process's log folder. This means yesterday's entries are gone as soon as anything is logged after midnight, and a call that runs across midnight can wipe the file it is about to append to.

Operators need to choose how many days of daily logs to keep, with today-only staying the default. They also need a way to list the kept daily files and read a given day's file through the logger, the same way the investigate and file-watcher logs can already be read.

WriteLog builds the per-process folder from strFilepath, FOR_DOUBLE_BACKSLASH and strApplicationName. It sets strDate to DateTime.Now formatted with LOG_MGT_APP_DATETIME plus the LOG_MGT_APP_LOG suffix, and creates the folder if needed. It then walks Directory.GetFiles and deletes every path that does not contain DateTime.Now formatted with LOG_MGT_APP_DATETIME. After that it appends one line whose timestamp is yet another DateTime.Now. The retention policy is therefore fixed at one day and sits inline in WriteLog. Nothing outside WriteLog can read what it leaves behind.

The three separate reads of the clock cause a real fault. Suppose strDate is computed just before midnight on day D and the clean-up loop calls DateTime.Now just after midnight. The loop then keeps only files containing the D+1 date string, so it deletes D's file with all of that day's entries. The StreamWriter then opens D's name in append mode and recreates the file holding a single line. The whole day's log is lost to a race with the clock. The fix is to read the clock once per call and use that value for the file name, the clean-up and the entry timestamp.

The bigger gap is that one day is the only possible retention. Once a problem is noticed the next morning, the evidence has already been deleted by the first entry of the new day. I want a LogRetentionDays setting that counts today. Its default is 1, so every existing install behaves exactly as now unless something raises it. I expose it as a public static property alongside LogStatus rather than as a registry value. readRegistry reads a fixed set of values whose names live in PMH_STRING_CONSTANTS, and I do not want to invent a new stored setting that installers and other tools would have to know about. A caller that wants a longer window sets the property after readRegistry.

For the rule that decides which files survive, one option is parsing each file name back into a date with DateTime.ParseExact and comparing. I prefer to generalise the existing test instead. Today a file survives if its path contains today's date string. Under the new rule a file survives if its path contains the date string of any day in the window: today, today minus one, and so on, up to the retention count. With a window of one, the list holds exactly today's string, so the behaviour is identical to the present Contains check, including for stray files whose names carry no date at all (they are deleted, as now). Parsing would instead force a decision about unparseable names that differs from today's behaviour. It would also depend on LOG_MGT_APP_DATETIME being round-trippable, which I would rather not assume.

The window must stay bounded, because each clean-up builds one date string per retained day. I clamp the setter to a minimum of 1 and a maximum of 366, published as MIN_LOG_RETENTION_DAYS and MAX_LOG_RETENTION_DAYS so callers can see the limits. A value of 0 or a negative number becomes 1. Zero would otherwise mean that even today's file gets deleted, and a negative count would make the array allocation throw inside WriteLog's try, which only writes to the console. A huge value becomes 366. The backing field is a plain int, so reading it inside WriteLog's lock is atomic, and a setter racing a clean-up only decides whether that particular call uses the old or the new window.

The clean-up moves into a private PurgeExpiredDailyLogs(strFolder, dtNow). It is called from WriteLog at the same point as the old loop, so the order stays the same: folder creation, then clean-up, then the empty-message early return, then the write. A call with a null or empty message still purges, now meaning files outside the window rather than files from other days, and the comment above that return must say so. File.Delete failures still propagate out of the helper into WriteLog's outer catch and reach the console exactly as before, because I add no new try inside the helper. Two tiny helpers build the list of kept date strings and test a path against it.

Because the folder path is now needed in three places, I put the concatenation into GetDailyLogFolder. It returns the same string WriteLog built before, so the file location does not move for any caller.

Reading the kept files is the second half of the feature. The investigate and file-watcher logs each have a read method that takes their lock, returns an empty string when the file is missing and reports exceptions through WriteLog. I mirror that pattern. GetDailyLogFiles returns the full paths in the per-process folder sorted ordinally by name, or an empty array when the folder does not exist or reading fails. ReadDailyLog(DateTime) builds the name for that day from LOG_MGT_APP_DATETIME and LOG_MGT_APP_LOG and returns its text, or an empty string. Both take PMH_STRING_CONSTANTS.LOG_MGT_APP_WRITELOG, the same lock as WriteLog, so a read never sees a file halfway through a purge or append. Their catch blocks sit outside the lock and call WriteLog. Monitor is re-entrant anyway, so even a nested call would not deadlock. Their exception prefixes have no existing constant in PMH_STRING_CONSTANTS, so I add two private string constants in this class rather than touching the shared constants file.

Two examples show the difference. With the default retention of 1, suppose the folder holds today's file and yesterday's file. Both the present lines and the new lines delete yesterday's file and append to today's, so the result is the same. With LogRetentionDays set to 3, suppose the folder holds files for today, yesterday and four days ago. The present lines delete both older files. The new lines keep today's and yesterday's, because their paths contain the date strings of today and today minus one, and they delete only the four-days-ago file, whose string is not among the three in the window.

For the midnight case with the new lines, dtNow is taken once. If that happens at the last instant of day D, strDate names D's file, the kept list starts with D's string, and the line's timestamp also says D, so D's file survives and gains the entry. The next call after midnight keeps D's file as long as the window is at least 2. With a window of 1, it deletes D's file exactly as the present code would at any later point.

One observable detail changes. The timestamp written at the start of each line now comes from the captured dtNow instead of a fresh DateTime.Now taken after the clean-up. It can therefore be a few milliseconds earlier, but it always agrees with the file the line lands in. The line layout itself (timestamp, tag between LOG_MGT_APP_OPEN and LOG_MGT_APP_CLOSE, header, message) is untouched, so anything parsing these files keeps working.

Existing callers need nothing. The helper classes call WriteLog with LOG_TYPE_EXCEPTION and LOG_MGT_HELPER_HEADER, and that signature and its default behaviour stay as they are. The class header comment describing the clean-up must be updated too, because "deletes every other file" is no longer true once the window is larger than one.

A test should pin down several things. A retention of 1 deletes a file carrying yesterday's date string and keeps today's. A retention of 3 keeps files carrying the strings for today and the two previous days and deletes an older one. Setting 0, -5 or 1000 reads back as 1, 1 or 366. A file whose name carries no date is still deleted. ReadDailyLog returns an empty string for a day with no file and the exact text for a day that has one. GetDailyLogFiles returns an empty array when the folder is missing.

@@ -2,7 +2,9 @@
  * Provides static logging helpers that write to text files under one base folder. readRegistry
  * must run first: it loads a status value and that folder from a key under HKEY_LOCAL_MACHINE, and
  * until the status becomes nonzero WriteLog writes nothing. WriteLog appends tagged lines to a
- * daily file inside a per-process subfolder and deletes every other file in that subfolder. A
+ * daily file inside a per-process subfolder and deletes the files in that subfolder that belong
+ * to no day of the retention window (LogRetentionDays, today only by default); GetDailyLogFiles
+ * and ReadDailyLog give access to the files that are kept. A
  * second group of methods writes, reads and deletes two fixed files in the base folder: the
  * investigate log and the file-watcher log. Each group takes its own lock, and exceptions are
  * caught inside each method and never reach callers.
@@ -71,6 +73,22 @@
         public static Boolean updateStatus = true;
 
         /// <summary>
+        /// Smallest and largest number of days, counting today, of daily files that WriteLog
+        /// keeps; LogRetentionDays is clamped to these limits.
+        /// </summary>
+        public const int MIN_LOG_RETENTION_DAYS = 1;
+        public const int MAX_LOG_RETENTION_DAYS = 366;
+
+        /// <summary>
+        /// Number of days, counting today, whose daily files survive WriteLog's clean-up; the
+        /// default keeps only today's file.
+        /// </summary>
+        private static int _logRetentionDays = MIN_LOG_RETENTION_DAYS;
+
+        private const String LOG_MGT_APP_GET_DAILY_FILES_EXCEPTION = "Exception while listing daily log files: ";
+        private const String LOG_MGT_APP_READ_DAILY_LOG_EXCEPTION = "Exception while reading daily log file: ";
+
+        /// <summary>
         /// ReadInvestigateData and RemoveInvestigateData use this file name, whereas
         /// WriteInvestigateLog builds its path from PMH_STRING_CONSTANTS.
         /// </summary>
@@ -79,6 +97,28 @@
         {
             get { return _logStatus; }
             set { _logStatus = value; }
+        }
+
+        /// <summary>
+        /// Number of days of daily log files to keep, counting today. Values below
+        /// MIN_LOG_RETENTION_DAYS or above MAX_LOG_RETENTION_DAYS are clamped to those limits.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return _logRetentionDays; }
+            set
+            {
+                int iDays = value;
+                if (iDays < MIN_LOG_RETENTION_DAYS)
+                {
+                    iDays = MIN_LOG_RETENTION_DAYS;
+                }
+                else if (iDays > MAX_LOG_RETENTION_DAYS)
+                {
+                    iDays = MAX_LOG_RETENTION_DAYS;
+                }
+                _logRetentionDays = iDays;
+            }
         }
         /// <summary>
         /// To Read the Logging Parameters from registry.
@@ -137,31 +177,27 @@
                 {
                     if (LogStatus != 0)
                     {
-                        String strPath = strFilepath + PMH_STRING_CONSTANTS.FOR_DOUBLE_BACKSLASH + strApplicationName + PMH_STRING_CONSTANTS.FOR_DOUBLE_BACKSLASH;
-                        // The file name is today's date in the LOG_MGT_APP_DATETIME format
-                        // followed by the LOG_MGT_APP_LOG suffix, which gives one file per day.
-                        strDate = DateTime.Now.ToString(PMH_STRING_CONSTANTS.LOG_MGT_APP_DATETIME) + PMH_STRING_CONSTANTS.LOG_MGT_APP_LOG;
+                        String strPath = GetDailyLogFolder();
+                        // The clock is read once, so the file name, the clean-up and the entry's
+                        // timestamp all agree even when a call runs across midnight.
+                        DateTime dtNow = DateTime.Now;
+                        // The file name is the date in the LOG_MGT_APP_DATETIME format followed
+                        // by the LOG_MGT_APP_LOG suffix, which gives one file per day.
+                        strDate = dtNow.ToString(PMH_STRING_CONSTANTS.LOG_MGT_APP_DATETIME) + PMH_STRING_CONSTANTS.LOG_MGT_APP_LOG;
                         if (Directory.Exists(strPath) == false)
                         {
                             Directory.CreateDirectory(strPath);
                         }
-                        // Any file in the subfolder whose path does not contain today's date
-                        // string is deleted, so only today's file remains after each call.
-                        string[] files = Directory.GetFiles(@strPath);
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            if (!files[i].Contains(DateTime.Now.ToString(PMH_STRING_CONSTANTS.LOG_MGT_APP_DATETIME)))
-                            {
-                                 File.Delete(files[i]);
-                            }
-                        }
+                        // Any file in the subfolder whose path contains the date string of no
+                        // day in the retention window is deleted.
+                        PurgeExpiredDailyLogs(strPath, dtNow);
 
                         strPath += strDate;
                         StreamWriter objSWriter = null;
                         String strLogType = LOG_TYPE_INFORMATION_STRING;
                         // The clean-up above runs before this check, so a call with an empty or
-                        // null message still deletes files from other days; returning here also
-                        // releases the lock.
+                        // null message still deletes files outside the retention window;
+                        // returning here also releases the lock.
                         if (sLogData == null || sLogData.Length <= 0)
                         {
                             return;
@@ -202,7 +238,7 @@
                                 // Each entry is one line: a timestamp, the level tag between
                                 // LOG_MGT_APP_OPEN and LOG_MGT_APP_CLOSE, the header between
                                 // LOG_MGT_APP_TAG and LOG_MGT_APP_CLOSETIP, then the message.
-                                objSWriter.Write(DateTime.Now.ToString(PMH_STRING_CONSTANTS.LOG_MGT_APP_TIMESPAN));
+                                objSWriter.Write(dtNow.ToString(PMH_STRING_CONSTANTS.LOG_MGT_APP_TIMESPAN));
                                 objSWriter.Write(PMH_STRING_CONSTANTS.LOG_MGT_APP_OPEN + strLogType + PMH_STRING_CONSTANTS.LOG_MGT_APP_CLOSE);
                                 objSWriter.Write(PMH_STRING_CONSTANTS.LOG_MGT_APP_TAG + strHeadertext + PMH_STRING_CONSTANTS.LOG_MGT_APP_CLOSETIP);
                                 objSWriter.Write(sLogData);
@@ -241,6 +277,57 @@
 
         }
 
+        /// <summary>
+        /// Folder that holds this process's daily log files.
+        /// </summary>
+        private static String GetDailyLogFolder()
+        {
+            return strFilepath + PMH_STRING_CONSTANTS.FOR_DOUBLE_BACKSLASH + strApplicationName + PMH_STRING_CONSTANTS.FOR_DOUBLE_BACKSLASH;
+        }
+
+        /// <summary>
+        /// Date strings of every day in the retention window that ends at dtNow, today first.
+        /// </summary>
+        private static String[] GetRetainedDateStrings(DateTime dtNow)
+        {
+            String[] strDates = new String[_logRetentionDays];
+            for (int i = 0; i < strDates.Length; i++)
+            {
+                strDates[i] = dtNow.AddDays(-i).ToString(PMH_STRING_CONSTANTS.LOG_MGT_APP_DATETIME);
+            }
+            return strDates;
+        }
+
+        private static Boolean IsRetainedDailyLog(String strFile, String[] strKeepDates)
+        {
+            for (int i = 0; i < strKeepDates.Length; i++)
+            {
+                if (strFile.Contains(strKeepDates[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every file in strFolder whose path contains the date string of no day in the
+        /// retention window; with a window of one day only files with today's date string stay.
+        /// Callers hold WriteLog's lock, and exceptions go back to the caller.
+        /// </summary>
+        private static void PurgeExpiredDailyLogs(String strFolder, DateTime dtNow)
+        {
+            String[] strKeepDates = GetRetainedDateStrings(dtNow);
+            string[] files = Directory.GetFiles(@strFolder);
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!IsRetainedDailyLog(files[i], strKeepDates))
+                {
+                    File.Delete(files[i]);
+                }
+            }
+        }
+
         public static void WriteEventLog(String strMsg)
         {
             
@@ -484,5 +571,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full paths of the daily log files kept for this process, sorted by name;
+        /// returns an empty array when the folder does not exist or cannot be read.
+        /// </summary>
+        /// <returns></returns>
+        public static String[] GetDailyLogFiles()
+        {
+            String[] files = new String[0];
+            try
+            {
+                // Holds WriteLog's lock, so the list never reflects a half-finished clean-up.
+                lock (PMH_STRING_CONSTANTS.LOG_MGT_APP_WRITELOG)
+                {
+                    String strPath = GetDailyLogFolder();
+                    if (Directory.Exists(strPath) == false)
+                    {
+                        return files;
+                    }
+                    files = Directory.GetFiles(@strPath);
+                    Array.Sort(files, StringComparer.Ordinal);
+                }
+            }
+            catch (Exception e)
+            {
+                files = new String[0];
+                Logger.WriteLog(Logger.LOG_TYPE_EXCEPTION, LOG_MGT_SERVICE_HEADER, LOG_MGT_APP_GET_DAILY_FILES_EXCEPTION + e.ToString());
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the text of the daily log file for the given day, or an empty string when that
+        /// file does not exist or cannot be read.
+        /// </summary>
+        /// <param name="dtDay"></param>
+        /// <returns></returns>
+        public static String ReadDailyLog(DateTime dtDay)
+        {
+            String strData = string.Empty;
+            try
+            {
+                // Holds WriteLog's lock, so a read never overlaps an append or a clean-up.
+                lock (PMH_STRING_CONSTANTS.LOG_MGT_APP_WRITELOG)
+                {
+                    String strDailyLogFile = GetDailyLogFolder() + dtDay.ToString(PMH_STRING_CONSTANTS.LOG_MGT_APP_DATETIME) + PMH_STRING_CONSTANTS.LOG_MGT_APP_LOG;
+                    if (File.Exists(strDailyLogFile) == false)
+                    {
+                        return strData;
+                    }
+                    strData = File.ReadAllText(@strDailyLogFile);
+                    strDailyLogFile = String.Empty;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog(Logger.LOG_TYPE_EXCEPTION, LOG_MGT_SERVICE_HEADER, LOG_MGT_APP_READ_DAILY_LOG_EXCEPTION + e.ToString());
+            }
+
+            return strData;
+        }
+
     }
 }
